The process catalogue hands the edit page values that are not real process data. When Edit is pressed without any row having been selected, the labels' initial text is sent on as if it were an id, description and status, and the edit page opens on a process that does not exist. When the selected row has an empty description or status, the grid cell holds the HTML placeholder "&nbsp;", and that literal text is what the edit page receives. Edit should only act on a real selection, and should pass the row's actual values, with empty fields arriving as empty strings.

Today, choosing a row with the "select" command in grdProceso_ItemCommand copies e.Item.Cells[1], [2] and [3] straight into lblIdproceso, lblDescripcion and lblEstatus. Pressing Edit then reads those three labels back and puts their Text into HttpContext.Items under "idProceso", "Descripcion" and "id_estatus" before Server.Transfer to fh_editaProceso.aspx. The labels do double duty: they show the selection on screen, and they are also the only record of what was selected.

That double duty causes the first problem, which the existing comment in imgEditar_Click already admits: if no row was selected, the labels still hold their initial text and that text is passed on. Nothing tells the edit page that there is no selection. It gets whatever placeholder the markup gave the labels as an id, so it opens an editor for a process id that does not exist, and a save from there can only go wrong.

The second problem comes from what a grid cell's Text holds. The columns are probably bound columns, and a DataGrid bound column writes "&nbsp;" into a cell whose value is empty so that the table cell still renders. For display in a label that is harmless, since it renders as a blank. But the same string goes to the edit page, so a process with an empty description arrives there with the six characters "&nbsp;" as its description, and saving without touching it stores that text in place of the empty value.

The fix I want separates the two jobs. The labels keep receiving the raw cell text exactly as now, because that is what looks right on screen. Alongside them, the selection itself is recorded as plain values in view state, under a private property FilaSeleccionada holding a string array of the id, description and status. It is null until a row is selected, which gives Edit an honest way to know whether a selection exists, instead of guessing from label text whose initial value lives in the markup.

I considered comparing lblIdproceso.Text against its initial value to detect "nothing selected", but that ties the code-behind to a literal in the markup and breaks the moment someone changes the placeholder. I also considered putting the cleaned values into the labels and reading them back. That would make the labels show nothing at all for empty fields, and it would still leave the no-selection case undetectable. A separate view state entry avoids both problems. A string array is something view state serializes without trouble, and page view state already survives the postbacks between selecting and pressing Edit, which is how the labels survive today.

Cleaning a cell belongs in one place, a small static helper TextoCelda that takes a TableCell and returns an empty string when the text is exactly "&nbsp;". Otherwise it returns the text unchanged. I deliberately do not HTML-decode everything. Whether these cells hold encoded text depends on the column definitions in the markup, and decoding text that was never encoded would corrupt a description that really contains an ampersand sequence. The "&nbsp;" placeholder is the one transformation I know the grid applies.

In imgEditar_Click, the method reads FilaSeleccionada first. If it is null, it returns without touching HttpContext.Items and without transferring, so the user stays on the catalogue with the grid in front of them. If it is set, the three values go into Items under the same three keys as today, in the same order, followed by the same Server.Transfer. The comment about the labels' initial text becomes false and is replaced by one that describes the early return. imgNuevo_Click stays as it is, since it already passes empty strings deliberately. The header comment at the top of the file, which says view state keeps the labels for the Edit button, also needs to say that the selected values are what Edit sends.

Two examples make the difference concrete. First, a user opens the page and presses Edit straight away. Today "idProceso" gets the label's initial text and the transfer happens. With the new lines FilaSeleccionada is null, so the handler returns and no transfer occurs. Second, a user selects a row whose cells read "7", "&nbsp;" and "1". Today the edit page receives "7", "&nbsp;" and "1". With the new lines lblDescripcion still shows "&nbsp;", which renders blank as before, but the edit page receives "7", "" and "1". A row reading "7", "Compras", "1" gives identical results before and after.

Some edge cases remain. Page_Load binds the grid only on the first load, so a later postback cannot shift rows under a stored selection. Nothing here re-binds the grid after a selection, so FilaSeleccionada cannot point at a row that has moved. Selecting a second row simply overwrites the array. The edit page reads Items by key, so it sees the same keys and value types as before. The only differences it can notice are that empty fields now come as empty strings and that it is never reached by Edit without a selection. The transfer back from fh_editaProceso.aspx into this page is unaffected, because nothing in Page_Load changes.

A test should pin down three things: that Edit with no prior selection leaves the response on the catalogue page, that selecting a row with an empty description and then pressing Edit delivers an empty "Descripcion" to the edit page, and that a fully populated row still arrives unchanged.

@@ -1,8 +1,9 @@
 /*
  * Lists processes in a grid loaded by MuestraProcesos on first load. Selecting a row copies its
- * cells into labels. View state keeps those labels across postbacks for the Edit button. New and
- * Edit put id, description and status into HttpContext.Items and Server.Transfer to
- * fh_editaProceso.aspx, which can read them within the same request.
+ * cells into labels for display and keeps the row's plain values in view state for the Edit
+ * button; Edit does nothing until a row has been selected. New and Edit put id, description and
+ * status into HttpContext.Items and Server.Transfer to fh_editaProceso.aspx, which can read them
+ * within the same request.
  */
 using System;
 using System.Web;
@@ -29,6 +30,14 @@
         protected ImageButton imgBuscar;
 
         private clsPersMenus oPers = new clsPersMenus();
+
+        // Plain values (id, description, status) of the selected row, kept in view state for the
+        // Edit button; null while no row has been selected.
+        private string[] FilaSeleccionada
+        {
+            get { return (string[])ViewState["FilaSeleccionada"]; }
+            set { ViewState["FilaSeleccionada"] = value; }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -61,7 +70,24 @@
                 lblIdproceso.Text = e.Item.Cells[1].Text;
                 lblDescripcion.Text = e.Item.Cells[2].Text;
                 lblEstatus.Text = e.Item.Cells[3].Text;
+
+                FilaSeleccionada = new string[] {
+                    TextoCelda(e.Item.Cells[1]),
+                    TextoCelda(e.Item.Cells[2]),
+                    TextoCelda(e.Item.Cells[3]) };
             }
+        }
+
+        // The grid writes "&nbsp;" into cells whose value is empty; the edit page needs an empty
+        // string instead.
+        private static string TextoCelda(TableCell celda)
+        {
+            string texto = celda.Text;
+            if (texto == "&nbsp;")
+            {
+                return "";
+            }
+            return texto;
         }
 
         private void imgNuevo_Click(object sender, System.Web.UI.ImageClickEventArgs e)
@@ -77,12 +103,17 @@
         }
         private void imgEditar_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
+            string[] fila = FilaSeleccionada;
+            // Without a selected row there is nothing to edit, so the page stays where it is.
+            if (fila == null)
+            {
+                return;
+            }
+
             HttpContext Contexto = HttpContext.Current;
-            // If no row was selected, the labels still hold their initial text, and that text is
-            // passed on.
-            Contexto.Items.Add("idProceso", lblIdproceso.Text);
-            Contexto.Items.Add("Descripcion", lblDescripcion.Text);
-            Contexto.Items.Add("id_estatus", lblEstatus.Text);
+            Contexto.Items.Add("idProceso", fila[0]);
+            Contexto.Items.Add("Descripcion", fila[1]);
+            Contexto.Items.Add("id_estatus", fila[2]);
             Server.Transfer("fh_editaProceso.aspx");
         }
     }
